The stored rainfall selection can hold the same rainfall more than once. Whatever sequence is handed in is saved as it stands, and reading gives the repeats back, so a caller that works through the selection can handle one rainfall twice.

A selection should list each rainfall once, in the order it was first chosen. This must hold for newly saved selections and for drawings that already contain repeats. Saving a selection should still replace the previous one. Removing rainfalls that are not selected should leave the drawing's stored data untouched instead of rewriting it.

The rainfall entry is meant to be a selection, but it is handled as a plain list. UpsertRainfallSelection hands its argument directly to SaveDataToNod, and ReadRainfallSelection returns whatever was loaded, only swapping null for an empty array. Nothing on either path asks whether an entry is already there. The comment in DeleteRainfallSelection takes repeats for granted: its own example starts from a stored [a,b,a,c].

Take an upsert of [a,b,a,c]. Under the present lines that exact sequence is saved, and a later read returns a, b, a, c. With the new lines the saved value is [a,b,c], and the read returns the same three entries. If a drawing already holds [a,b,a,c] from an earlier save, today's read yields four entries. The new read yields a, b, c without needing the drawing to be saved again first.

I want the rule applied on both sides. Collapsing only on save would leave existing drawings returning repeats until someone happens to save a new selection. Collapsing only on read would give callers the right answer but keep storing redundant entries. One private helper, used by both methods, keeps the two from drifting apart. The stored form does not change, because the value is still a sequence of strings under the same key, and DeleteRainfallSelection already saves a List of strings there.

For the helper, LINQ's Distinct is the obvious candidate, since System.Linq is already in use for ToList. Its documentation describes the result as unordered, though, and order is part of what I am promising. A short loop over a HashSet, adding an entry to the result only when the set accepts it, makes first-appearance order explicit. Comparison stays exact, the same as the removal set uses, so "a" and "A" remain two rainfalls. Folding case would be a guess about naming that the code gives no support for.

Despite the name, I am not turning the upsert into a merge with what is stored. The header states that it saves the given value without combining, and a caller that passes a shorter list to narrow the selection depends on that. Replacing [a,b] with [b] must still leave [b]. The header comment does need rewording, because the rainfall value no longer goes straight through, while the outfall value still does.

Null needs care, because looping over it would throw. A null load result currently reads as empty, and the helper keeps that by returning an empty list for null. A null passed to the upsert now saves an empty list where null itself was handed on before, and reading afterwards still gives an empty selection. The read's declared return type stays IEnumerable of string, so callers compile as they do now, and the constructor that the factory calls with the shared StorageKeys instance is not affected.

Removal always saves at the end, even when nothing matched. With [b,c] stored and [x] to remove, the present lines write [b,c] back, which probably marks the drawing as modified for no reason. RemoveAll already reports how many entries it took out, so a count of zero can return before the save. If older repeats are stored and nothing matches, they stay in the drawing, but reads still collapse them. If nothing has been saved yet, no empty entry is created, and the read is empty either way. Removing [a,x] from a stored [a,b,a,c] still saves [b,c], as it does today.

Tests should pin the order as well as the uniqueness: [c,a,c,b] must come back as [c,a,b]. They should also seed the entry directly with repeats and read it, check that a second upsert replaces the first, and confirm that an upsert of null reads back empty. For removal, one case should match an entry and one should match nothing, with the second asserting that the stored value is not rewritten.

@@ -1,9 +1,13 @@
 /*
  * Stores analysis criteria in the NOD through SaveDataToNod and LoadDataFromNod, using keys from
  * StorageKeys. One entry holds the rainfall selection as strings, and another holds the
- * OutfallData. Reads replace a null result with an empty value, so callers never get null. Upserts
- * pass the given value straight to SaveDataToNod without reading or combining with what is already
- * stored.
+ * OutfallData. Reads replace a null result with an empty value, so callers never get null.
+ *
+ * The rainfall selection lists each entry once, in order of first appearance. Repeats are dropped
+ * on save, and again on read for drawings that already hold them.
+ *
+ * Upserts replace what is stored, without reading it or combining with it. The OutfallData is
+ * passed to SaveDataToNod as given.
  */
 using Autodesk.Civil.IDDA.API.Data.Utils;
 using System;
@@ -25,27 +29,34 @@
 
         public void UpsertRainfallSelection(IEnumerable<string> newRainfallSelections)
         {
-            SaveDataToNod(newRainfallSelections, storageKeys.GetRainfallSelectionKey());
+            SaveDataToNod(ToDistinctSelection(newRainfallSelections), storageKeys.GetRainfallSelectionKey());
         }
 
         public IEnumerable<string> ReadRainfallSelection()
         {
             var selection = LoadDataFromNod<IEnumerable<string>>(storageKeys.GetRainfallSelectionKey());
-            // A null load result becomes an empty array, so callers such as
+            // The stored entry may still hold repeats from an earlier save, so they are dropped here
+            // too. A null load result becomes an empty list, so callers such as
             // DeleteRainfallSelection can enumerate it without a null check.
-            return selection ?? Array.Empty<string>();
+            return ToDistinctSelection(selection);
         }
 
         public void DeleteRainfallSelection(IEnumerable<string> rainfallSelectionToRemove)
         {
-            // Reads the stored list, removes the requested entries and saves the rest. Example:
-            // stored [a,b,a,c] and removal [a,x] saves [b,c]. RemoveAll drops every copy of a, and
-            // x has no effect because it is not stored.
+            // Reads the selection, removes the requested entries and saves the rest. Example:
+            // stored [a,b,a,c] reads as [a,b,c], and removal [a,x] saves [b,c]. x has no effect
+            // because it is not selected.
             var existingSelection = ReadRainfallSelection().ToList();
             // The HashSet keeps each membership test constant time and makes duplicate entries in
             // the removal list harmless.
             var removalSet = new HashSet<string>(rainfallSelectionToRemove);
-            existingSelection.RemoveAll((x) => removalSet.Contains(x));
+            var removedCount = existingSelection.RemoveAll((x) => removalSet.Contains(x));
+            if (removedCount == 0)
+            {
+                // The selection is unchanged, so the stored entry is left as it is.
+                return;
+            }
+
             SaveDataToNod(existingSelection, storageKeys.GetRainfallSelectionKey());
         }
 
@@ -64,5 +75,27 @@
             // removing the key, so a later ReadOutfalls returns that empty instance.
             SaveDataToNod(new OutfallData(), storageKeys.GetOutfallsKey());
         }
+
+        private static List<string> ToDistinctSelection(IEnumerable<string> selection)
+        {
+            // Keeps the first copy of each entry, in the given order: [c,a,c,b] gives [c,a,b].
+            // Null gives an empty list. Enumerable.Distinct is not used because its documentation
+            // does not promise an order.
+            var distinctSelection = new List<string>();
+            if (selection == null)
+            {
+                return distinctSelection;
+            }
+
+            var seen = new HashSet<string>();
+            foreach (var entry in selection)
+            {
+                if (seen.Add(entry))
+                {
+                    distinctSelection.Add(entry);
+                }
+            }
+            return distinctSelection;
+        }
     }
 }
